The example always plays exactly ten seconds in frames of 0.02 s, because both numbers are written into the loop. To watch what happens later, such as the cannon firing on or the enemy's health at twenty or thirty seconds, or to check the scripts at a coarser or finer frame rate, someone has to edit the code. I want the run length and the frame length to be settable from the command line. The once-a-second reports, the mid-second weapon swings and the chest touches at 2 s and 3 s must keep their timing in game time. Invalid values should be refused with a message, and running with no arguments should print exactly what it prints today.

Today the loop runs `for (int frame = 1; frame <= 500; frame++)` and calls `Engine.Frame(0.02f)`. The comment above it says these make ten seconds of game time. Everything else in the loop is timed in frames, not seconds. The report fires at `frame % 50 == 0`, the enemy weapon swing at `frame % 50 == 25`, and the chest is touched at `frame == 100 || frame == 150`. Each of these is correct only because a second happens to be 50 frames of 0.02 s.

Changing the run length alone would be easy: replace 500 with some other count. Changing the frame length is the harder part. With a frame of 0.1 s and the old modulo, the report would come every five seconds and the chest would be touched at ten and fifteen seconds. That would quietly break the comments and the intent of the schedule. So both numbers become arguments, and every frame-based constant in the loop is derived from a frames-per-second figure.

The arguments are positional, because the program has no option parsing and two numbers don't need any. The first is seconds of game time, defaulting to 10. The second is the frame length in seconds, defaulting to 0.02. Top-level statements already provide `args`, so nothing needs to be declared. I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Otherwise "0.02" would fail or be misread on a machine whose culture uses a comma. This needs `using System.Globalization;`. More than two arguments, or one that doesn't parse, prints a usage line and returns.

The message must go to `Console.Out`. `Console.SetError(TextWriter.Null)` runs first, so anything written to the error stream would vanish. That is also why the parsing sits right after that line and before any object is built. A refused run creates no game objects at all.

The validation decides which frame lengths are acceptable. The schedule needs a whole number of frames per second. So I compute `Math.Round(1 / step)` and require that multiplying it back by `step` lands within 0.0001 of one second. Under that rule 0.02 gives 50, 0.1 gives 10, 0.01 gives 100, and 0.03 is refused. The tolerance is needed because `0.02f` is not exact: 50 × 0.02f is about 0.99999998.

I also require the step to be finite, positive and at most 0.5. That way there are at least two frames per second and the mid-second swing falls on a different frame from the report. NaN and infinity parse successfully through `TryParse`, so `float.IsFinite` has to be checked explicitly. The step check runs first and short-circuits, so `1 / step` is never computed for zero.

For the duration I require a finite value of at least one second. Reports come only on whole seconds, so a shorter run would print nothing at all. That looks like a failure rather than a valid run. I also refuse a duration whose frame count would not fit in the `int` loop counter (`seconds / step > int.MaxValue`). Otherwise the cast of the rounded count would overflow.

The refusal message is built with `FormattableString.Invariant`, so the numbers it echoes use the same dot notation the parser expects.

After validation, `framesPerSecond` is the rounded inverse of the step and `frames` is `Math.Round(seconds * framesPerSecond)`. A duration like 2.5 s at 0.02 gives 125 frames. It reports at frames 50 and 100 and simply stops halfway through the third second, which seems the honest result.

Inside the loop, `Engine.Frame(step)` replaces the literal. The report condition becomes `frame % framesPerSecond == 0`. The swing becomes `frame % framesPerSecond == framesPerSecond / 2`, and the chest touches become `2 * framesPerSecond` and `3 * framesPerSecond`.

With no arguments, that gives 50, 25, 100 and 150, exactly the constants the lines hold today, and 500 frames. So the default output is unchanged line for line. With "20 0.1" there are 200 frames of 0.1 s, reports at frames 10, 20 and so on up to 200, swings at frames 5, 15 and so on, and chest touches at frames 20 and 30. That is still two and three seconds in. When the frame count per second is odd, for example 0.2 s giving 5, integer division puts the swing at frame 2. That is 0.4 s after the report rather than exactly half a second, and the comment says so.

A run shorter than three seconds simply never reaches the chest touches or some of the reports. That needs no special handling beyond the one-second minimum.

Several comments have to be corrected: the header gains a sentence about the arguments and their defaults, the loop comment no longer speaks of 500 frames, and the swing comment no longer names frames 25 and 75. Things a test should pin down: no arguments prints the same ten report lines as now. "20 0.1" prints twenty reports with the chest opened at 2 s and 3 s. "5 0.03", "0.5", "abc", "10 0" and three arguments each print one refusal line and no reports.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for one level on the stand-in in stubs/. It builds the level in
 // code, as the editor would from the inspector, sends the contacts that the physics would send, and
-// prints once a second what happens.
+// prints once a second what happens. It plays ten seconds in frames of 0.02 s unless the command
+// line gives other values, as explained where the arguments are read.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,33 @@
 using Object = UnityEngine.Object;
 
 Console.SetError(TextWriter.Null); // the scripts' Debug.Log and print go to the engine's log, not here
+
+// The run can be changed from the command line. The first argument is the game time to play in
+// seconds (10 if left out) and the second is the length of one frame in seconds (0.02 if left out),
+// so "30 0.01" plays thirty seconds in frames of a hundredth of a second. Both are read with a dot
+// as the decimal separator, whatever the machine's culture. Messages go to the standard output,
+// since the error stream is silenced above.
+float seconds = 10, step = 0.02f;
+if (args.Length > 2
+    || args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+    || args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+{
+    Console.WriteLine("usage: [seconds of game time] [seconds per frame]");
+    return;
+}
+// The schedule in the loop counts whole frames to a second, so a frame has to divide one second into
+// at least two frames with nothing left over: 0.02 gives 50 frames a second and 0.1 gives 10, but
+// 0.03 is refused. The run must last at least one second, since reports come once a second, and
+// must fit in the frame counter.
+bool stepFits = float.IsFinite(step) && step > 0 && step <= 0.5f
+    && Math.Abs(Math.Round(1 / step) * step - 1) < 0.0001;
+if (!stepFits || !float.IsFinite(seconds) || seconds < 1 || seconds / step > int.MaxValue)
+{
+    Console.WriteLine(FormattableString.Invariant($"cannot play {seconds} s in frames of {step} s"));
+    return;
+}
+int framesPerSecond = (int)Math.Round(1 / step);
+int frames = (int)Math.Round(seconds * framesPerSecond);
 
 // Makes an inactive object to serve as a template that the scripts copy, so the template itself
 // takes no part in the frames.
@@ -83,10 +112,11 @@
 var follow = new GameObject("FollowCamera").AddComponent<camera>();
 follow.player = hero;
 
-// 500 frames of 0.02 s each make ten seconds of game time.
-for (int frame = 1; frame <= 500; frame++)
+// frames frames of step seconds each make the asked game time; with no arguments that is 500 frames
+// of 0.02 s, ten seconds.
+for (int frame = 1; frame <= frames; frame++)
 {
-    Engine.Frame(0.02f);
+    Engine.Frame(step);
     bool inReach = enemy != null && enemy.HPENNEMY > 0 && Vector3.Distance(enemy.transform.position, hero.transform.position) <= 2;
     // Attacks only while attaque is 0, so a new sword contact is sent only after something sets
     // attaque back to 0.
@@ -95,9 +125,10 @@
         PlatformerCharacter2D.attaque = 1; // the player attacks, and the sword enters the enemy's trigger
         enemyObject.SendMessage("OnTriggerEnter2D", sword);
     }
-    // Fires once every 50 frames, at frames 25, 75 and so on, half a second after each report; the
+    // Fires once a second, half a second after each report (at frames 25, 75 and so on with the
+    // default frames of 0.02 s; with an odd number of frames a second the half rounds down); the
     // enter and exit come in the same frame.
-    if (inReach && frame % 50 == 25)
+    if (inReach && frame % framesPerSecond == framesPerSecond / 2)
     {
         weapon.SendMessage("OnTriggerEnter2D", heroBody); // the enemy's weapon swings through the hero
         weapon.SendMessage("OnTriggerExit2D", heroBody);
@@ -106,9 +137,9 @@
     // first frame it is found.
     foreach (var shot in Object.FindObjectsOfType<Balle>()) shot.gameObject.SendMessage("OnTriggerEnter2D", heroBody);
     // Touches the chest twice, at 2 s and at 3 s, so a second opening is exercised too.
-    if (frame == 100 || frame == 150) chest.gameObject.SendMessage("OnTriggerEnter2D", heroBody);
-    // Reports every 50 frames, that is once per second of game time.
-    if (frame % 50 == 0)
+    if (frame == 2 * framesPerSecond || frame == 3 * framesPerSecond) chest.gameObject.SendMessage("OnTriggerEnter2D", heroBody);
+    // Reports every framesPerSecond frames, that is once per second of game time.
+    if (frame % framesPerSecond == 0)
         Console.WriteLine($"{Time.time:0}s  Vie {PlatformerCharacter2D.Vie}  HPENNEMY {enemy.HPENNEMY}  scene: "
             + string.Join(" ", Object.FindObjectsOfType<GameObject>().Select(g => g.name)));
 }
